A singleton registered on the server stays there for the rest of the process. A second instance of the same class is refused, so a stale or disposed instance can never be swapped for a fresh one. There should be a supported way to take a registered instance back out.

`RegisterSingleton` adds instances to the static `singletons` list and refuses any instance whose exact runtime type is already present. It only reports an error diagnostic and keeps the first instance. Nothing in the class ever removes an entry. Once a service object is registered, it is used for every method call that needs that type until the process ends. That is awkward when the object has to be rebuilt, for example after a reconfiguration, or when tests want a clean registration.

The code suggests an obvious shortcut: let `RegisterSingleton` overwrite a duplicate instead of refusing it. That would silently change current behaviour. Callers today can rely on "first one wins", and the error diagnostic would stop appearing. So I keep registration as it is and add a separate public static `UnregisterSingleton(object)` that returns whether something was removed. Removal is by reference: I search with `FindIndex` and `ReferenceEquals`, not `List.Remove`, because `Remove` goes through `Equals`, which a user class may override. I also don't remove by type. A base class and a subclass can both be registered, so removing by type could drop an instance the caller never meant to touch. A null argument needs no special handling. No null can be in the list, because `RegisterSingleton` calls `GetType` on its argument, so null simply yields false.

Like `singletons.Add`, removal takes no lock. The type resolver probably iterates `singletons` with foreach, so unregistering while a call is being resolved on another thread is not safe. That matches the existing add path, and I'll say so in the comment. I also update the field's doc and the duplicate comment in `RegisterSingleton` so they point to the new way of replacing an instance.

Example: register instance A of `Foo`, then instance B of `Foo`. Today B gets the error diagnostic and A stays with no way out. With the change, `UnregisterSingleton(A)` returns true, `RegisterSingleton(B)` then succeeds, and a second `UnregisterSingleton(A)` returns false. A test should pin these three results and check that unregistering an instance never registered, even one equal by `Equals`, returns false and leaves the list untouched.

@@ -32,6 +32,7 @@
         /// For every method call A new instances of singleton type/interface will be searched.
         /// First instance that can be assigned to the def type (basic type or interface) is used.
         /// This does not work for sRPC methods, because every sRPC call goes over some channel.
+        /// A registered instance can be removed again with UnregisterSingleton, e.g. to replace it.
         /// </summary>
         internal static List<Object> singletons = new List<object>();
 
@@ -293,13 +294,30 @@
                 if (o.GetType() == type)
                 {
                     // A duplicate is only reported as an error diagnostic. No exception is thrown,
-                    // and the instance registered first is kept.
+                    // and the instance registered first is kept. To replace it, call
+                    // UnregisterSingleton with the registered instance first.
                     AddStaticDiagMess(MessageLevel.Error, StringLookup.Messages.GetString(4890) + type.ToString() + StringLookup.Messages.GetString(4966));
                     return;
                 }
             }
 
             singletons.Add(sngl);
+        }
+
+        /// <summary>
+        /// Removes a previously registered singleton instance, so another instance
+        /// of the same type can be registered in its place.
+        /// NOTE: Only called in Server
+        /// </summary>
+        /// <returns>True if the instance was registered and has been removed</returns>
+        public static bool UnregisterSingleton(object sngl)
+        {
+            // Matched by reference, not Equals, so only the exact registered instance is removed.
+            // Like RegisterSingleton this takes no lock on the static list.
+            int idx = singletons.FindIndex(o => ReferenceEquals(o, sngl));
+            if (idx < 0) return false;
+            singletons.RemoveAt(idx);
+            return true;
         }
         #endregion
 
